Status changes for sync work groups get lost while the list is loading. A change that arrives before the first list is there is ignored. One that arrives during a reload reaches only the rows about to be replaced. If the loaded items were read before the change, the group then shows an outdated status until its next change, and a finished group may never get one. The list should appear with the latest status received for each group while it was loading. Changes arriving outside a load, and changes for groups not in the list, should behave as they do now.

The weak spot is the gap between asking for the items and receiving them. Initialize runs Presenter.OnStarted inside a load mask, and the rows come into being only when Started builds models and assigns them to ApplicationsWithSyncWork. UpdateSyncWorkGroupStatus can be called in between, and it treats that time like any other: if ApplicationsWithSyncWork is null it returns at once, otherwise it looks for a row in the list that is there now. Neither path leaves anything behind for Started to use.

Take a first load with one group whose item is read as NotSynced with a counter of 0/1. While the load runs, a status of Synced arrives for the same ExecutionId. Today the null check returns, Started then builds the row from the item it was handed, and the row says NotSynced. For a group that has just finished, that was probably the last message, so nothing corrects the row. With the new behaviour the Synced info is held, Started builds the same row, puts the held info on it through Update, and only then publishes the list.

A reload loses the status in a less obvious way. Suppose the list already has a row for that group and Initialize runs again. The Synced status finds the old row and updates it, so the screen looks right for a moment. Then Started assigns a fresh list built from items that may predate the status, and the row falls back to NotSynced. Checking only for a null list would therefore fix half the problem. I need to know whether items are awaited, which is a separate fact from whether a list exists, so I keep it in its own flag, _awaitingItems. During a reload the status goes both to the current row and into the held set.

The flag starts as true, because a new view model has no items and a status may come in before Initialize does. Initialize sets it again ahead of Run, not after, since Started could in principle be reached before Run returns, and setting it afterwards would leave the view model waiting for items it already has. Started sets it back to false once the held statuses are used.

Applying a held status over freshly loaded items raises the question of which is newer. Holding is continuous from the moment items are awaited until Started, and a later status for a group replaces the earlier one, so what I apply is always the last status delivered for it. If the items were read before that status, applying it is the whole point. If they were read after it, they should normally agree. The odd case is items that already reflect a further change whose message is still on its way; the row is then briefly behind and the message puts it right. Outside a load I hold nothing, because a status kept from then could be long out of date by the next reload.

One alternative is to have UpdateSyncWorkGroupStatus start another load when it has no row to update. That would turn every early status into a request and still leave the same gap during the new load. Another is to keep every unmatched status forever, which has the staleness problem and grows without a clear end. Holding one entry per group for the length of a load is smaller and has an obvious point where it is emptied.

For the held entries I use a list searched with the same ExecutionId comparison the row lookup already uses, so I rely on no hashing behaviour of that type. The number of groups is probably small, so a linear search is fine. The row lookup itself moves into a helper that takes the rows to search, because Started has to apply statuses to models before they become ApplicationsWithSyncWork. Its rule is unchanged: the first matching row is updated, and a status without a match is dropped. Started empties the held set even when a group has no row in the new list.

Two limits remain. If two loads overlap, the first Started ends the waiting, and a status arriving after it but before the second is not carried over; I accept that rather than count loads, since a failed load would leave a count that never returns to zero. I also add no locking, on the assumption that the presenter calls the view from one context, which still has to be checked.

Tests should pin down a status sent before the first Started, two statuses for one group during a load where the second wins, and a status sent between Initialize and Started on a view model that already has rows. A further case should call Started again without Initialize after a normal status and expect the rows to follow the new items, which proves nothing is held outside a load. The existing expectation that rows begin as NotSynced and later become Synced or Skipped should keep holding, as those statuses probably arrive once the list is there.

@@ -3,7 +3,8 @@
  * The constructor passes the base a callback that starts the presenter's OnInitialize. Initialize
  * runs OnStarted inside a load mask. Started turns the presenter's items into row view models that
  * share this class's date strings and time provider. A row click surfaces as
- * RaiseApplicationChanged with that row's ExecutionId.
+ * RaiseApplicationChanged with that row's ExecutionId. Group statuses that arrive while items are
+ * awaited are held and put onto the new rows by Started, so a load does not undo them.
  */
 using ElbeRix.Framework.Util;
 using Client.Glossary;
@@ -25,6 +26,14 @@
     /// Null until Started runs; UpdateSyncWorkGroupStatus checks for this before searching.
     /// </summary>
     private IReadOnlyList<SyncWorkApplicationItemViewModel> _applicationsWithSyncWork;
+    /// <summary>
+    /// Latest status per group received while items are awaited; emptied by Started.
+    /// </summary>
+    private readonly List<SyncWorkGroupInfo> _heldGroupStatuses = new List<SyncWorkGroupInfo>();
+    /// <summary>
+    /// True from construction or Initialize until Started delivers the items.
+    /// </summary>
+    private bool _awaitingItems = true;
 
     public SyncWorkViewModel(ISyncWorkViewPresenter presenter, SingleTranslationResolver<IDateTimeStrings> dateTimeStrings, TimeProvider timeProvider)
         : base(presenter, () => presenter.OnInitialize.Start())
@@ -51,6 +60,8 @@
 
     public void Initialize()
     {
+        // Set before the run, because Started ends the waiting.
+        _awaitingItems = true;
         Presenter.OnStarted.InLoadMask(this).Run();
     }
 
@@ -64,6 +75,16 @@
             models.Add(new SyncWorkApplicationItemViewModel(_dateTimeStrings, item, RaiseUpdateChanged, _timeProvider));
         }
 
+        // The items may have been read before a status that arrived during the load, so the held
+        // statuses go onto the new rows before the list is published.
+        foreach (var groupInfo in _heldGroupStatuses)
+        {
+            ApplyGroupStatus(models, groupInfo);
+        }
+
+        _heldGroupStatuses.Clear();
+        _awaitingItems = false;
+
         ApplicationsWithSyncWork = models;
     }
 
@@ -74,11 +95,37 @@
 
     public void UpdateSyncWorkGroupStatus(SyncWorkGroupInfo groupInfo)
     {
+        // Started replaces every row, so the status is also kept for the rows still to come.
+        if (_awaitingItems)
+        {
+            HoldGroupStatus(groupInfo);
+        }
+
         if(ApplicationsWithSyncWork == null) return;
 
-        // Only the first row with a matching ExecutionId is updated; with no match the new status
-        // is dropped.
-        ApplicationsWithSyncWork.FirstOrNone(item => item.ExecutionId == groupInfo.ExecutionId).IfSome(model => { model.Update(groupInfo); });
+        ApplyGroupStatus(ApplicationsWithSyncWork, groupInfo);
+    }
+
+    private void HoldGroupStatus(SyncWorkGroupInfo groupInfo)
+    {
+        // One entry per group is enough, because a later status replaces an earlier one.
+        var index = _heldGroupStatuses.FindIndex(held => held.ExecutionId == groupInfo.ExecutionId);
+
+        if (index >= 0)
+        {
+            _heldGroupStatuses[index] = groupInfo;
+        }
+        else
+        {
+            _heldGroupStatuses.Add(groupInfo);
+        }
+    }
+
+    private static void ApplyGroupStatus(IReadOnlyList<SyncWorkApplicationItemViewModel> rows, SyncWorkGroupInfo groupInfo)
+    {
+        // Only the first row with a matching ExecutionId is updated; with no match the status is
+        // dropped.
+        rows.FirstOrNone(item => item.ExecutionId == groupInfo.ExecutionId).IfSome(model => { model.Update(groupInfo); });
     }
 
     public void TransitionToSyncWorkContentView(ExecutionId executionId)
